MacroButtonCollection states the same knowledge several times. The search for the root element is written out for both string and file loading, the buttons are turned into XML in two separate loops, and saving writes an empty file, reads it back and then writes it again. That detour also means a button that fails to become XML costs the user the previously saved file. Loading and saving should each follow one path, with the same list contents and the same file format as today. A save that fails while the XML is being built should leave the existing file untouched.

The class moves a list of buttons between memory and XML, and each direction is spelled out more than once. On the reading side, the string loader and the file loader both end in the same loop: walk the top-level nodes of the document, compare each LocalName with string-table entry 15793, and hand a match to LoadButtons. On the writing side, ToXmlElement and addMacroButtonToXml both walk Buttons by index, call ToXmlNode and append the result. Nothing but care keeps these pairs in step.

SaveFile is the most awkward part. It opens the target with an XmlTextWriter, writes a start tag and an end tag, closes the file, loads it back with doc.Load, searches the loaded document for the root it has just written, empties that root even though it is already empty, and only then appends the buttons. All of this produces a document with a declaration and an empty root element, which XmlDocument can build in memory in two calls.

The detour is more than clutter. Because the target is overwritten before any button has been asked for its XML, an exception from a button arrives when the old contents are already gone. The user is left with the bare skeleton on disk, and the next load reads it as a valid file with no buttons. Building everything first and opening the file last removes that window without any special error handling.

For saving, I let SaveFile use ToXmlElement, which already returns a detached root holding every button in list order. That makes addMacroButtonToXml unnecessary. The alternative is to keep that helper and have ToXmlElement call it, which also removes one loop, but SaveFile would then still need its own way of making a root. Using the public method means the saved file and the element given to other callers come from the same code.

The declaration needs attention, because today it enters the document by way of the reload. The skeleton writer uses Encoding.Unicode, so WriteStartDocument puts version 1.0 and encoding utf-16 into the file, and the loaded document carries that declaration into the final write. I create it explicitly with version 1.0, the WebName of the same encoding, and no standalone value. WebName is utf-16 for Encoding.Unicode, so the text of the declaration stays the same.

Take an empty list. Under the present lines the file first holds a declaration and an empty root; the reload finds that root, the removal loop has nothing to do, no button is appended, and the same content is written again. Under the new lines the document gets the declaration and then an element with no children from ToXmlElement, which serialises as the same empty element. The result is the same file, written once instead of twice.

Now take two buttons where ToXmlNode throws for the second. At present the exception comes out of addMacroButtonToXml, and by then the file on disk contains only the skeleton. With the new order it comes out of ToXmlElement, before any writer exists, so the earlier file is still there in full. The exception still reaches the caller either way. A failure during the final write, such as a full disk, can still damage the file; preventing that would need a temporary file and a swap, which is a larger change than this one.

For loading, one private method takes the document and runs the shared search. I considered replacing the loop with a check on DocumentElement, which reads more simply, but it is not quite equivalent. A document type or processing instruction can also have a LocalName equal to the root name, and the present loop passes such a node to LoadButtons too. Returning only the first match would be worse, since a matching document type comes before the real root and would hide it. Keeping the loop exactly as it is avoids both questions.

Each loader calls the shared search at the point where its own loop stands now. In the string loader that is directly after LoadXml, so malformed content throws before the list is touched, and empty content never gets that far. In the file loader it is at the end, after the attempt to read the file, so whatever the document holds at that moment is treated as it is today. If no top-level node matches, LoadButtons is not called and the existing buttons stay.

The root name itself is looked up by number wherever it is needed, and a reader has to recognise 15793 each time to see that loading and saving mean the same element. I give it one private name. I make it a property that calls StringTable on each use rather than a static field, because a field would fix the value when the type is initialised, and whether the table is ready by then would have to be checked. The property keeps the lookup at the moment of use.

LoadButtons has a smaller version of the same awkwardness. It starts with a null cmbBase, fills it if the child's name matches entry 15719, and then tests for null to learn whether it matched. One condition is asked twice in different words. Skipping a child that does not match and building the button otherwise says it once. For a root holding a comment and two matching children, both forms skip the comment and add two buttons in document order, each with its attributes loaded before it joins the list.

Several comments have to follow the code. The header says that ToXmlElement and SaveFile both call each button's ToXmlNode, which is only indirectly true once SaveFile goes through ToXmlElement. The file loader's summary speaks of the loop finding no root, and that loop moves elsewhere. The summary of SaveFile describes three steps that no longer happen; it should instead state the order of work, because the promise about the old file depends on building the document before opening the target.

The public methods keep their names and parameters, so callers should need no change. One assumption is worth checking: ToXmlNode now receives a document that has no root element yet during a save, whereas before it received one with the empty root in place. Probably it only uses the document to create nodes, and ToXmlElement places no demand on the document's contents either, but a quick look at MacroButton settles it.

Tests should pin down the saved format and the failure case. One should save an empty list and one with two buttons, check the utf-16 declaration and the root, and load the file back to compare the order. Another should make a button's conversion throw and check that the bytes of an existing file are unchanged. On the loading side, I want a string with a matching root, one with a foreign root that leaves the list alone, and a root that mixes a comment with buttons.

@@ -1,8 +1,9 @@
 /*
  * Holds the ordered list of macro buttons and moves it between XML and memory. The loaders find
  * the root element by a string-table name and hand it to LoadButtons. LoadButtons clears the list
- * and builds one MacroButton for each matching child. ToXmlElement and SaveFile run the other way
- * and call each button's ToXmlNode in list order, so the saved order matches the list.
+ * and builds one MacroButton for each matching child. ToXmlElement runs the other way and calls
+ * each button's ToXmlNode in list order, so the saved order matches the list. SaveFile writes the
+ * element that ToXmlElement returns.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
         public List<MacroButton> Buttons = new List<MacroButton>();
 
         /// <summary>
+        /// The name of the root element, shared by loading and saving. It is looked up in the
+        /// string table on each use.
+        /// </summary>
+        private static string RootElementName
+        {
+            get { return StringTable.GetString(15793); }
+        }
+
+        /// <summary>
         /// The list is cleared first, so a load replaces the buttons rather than adding to them.
         /// Text, comment and other element children are skipped. The node must not be null.
         /// </summary>
@@ -31,19 +41,15 @@
 
             foreach (XmlNode nd in node.ChildNodes)
             {
-                MacroButton cmbBase = null;
-
-                if (nd.LocalName == StringTable.GetString(15719))
+                if (nd.LocalName != StringTable.GetString(15719))
                 {
-                    cmbBase = new MacroButton();
+                    continue;
                 }
                
 
-                if (cmbBase != null)
-                {
-                    cmbBase.LoadAttributes(nd);
-                    Buttons.Add(cmbBase);
-                }
+                MacroButton button = new MacroButton();
+                button.LoadAttributes(nd);
+                Buttons.Add(button);
             }
         }
 
@@ -59,19 +65,13 @@
             if (!String.IsNullOrEmpty(content))
             {
                 doc.LoadXml(content);
-                foreach (XmlNode node in doc.ChildNodes)
-                {
-                    if (node.LocalName == StringTable.GetString(15793))
-                    {
-                        LoadButtons(node);
-                    }
-                }
+                loadButtonsFromDocument(doc);
             }
         }
 
         /// <summary>
-        /// When the file is missing or cannot be parsed, the document stays empty and the loop
-        /// finds no root, so the existing list is kept.
+        /// When the file is missing or cannot be parsed, the document normally stays empty and no
+        /// root is found in it, so the existing list is kept.
         /// </summary>
         public void LoadButtonsFromFile(string macroButtonsFileName)
         {
@@ -88,13 +88,7 @@
                 }
             }
 
-            foreach (XmlNode node in doc.ChildNodes)
-            {
-                if (node.LocalName == StringTable.GetString(15793))
-                {
-                    LoadButtons(node);
-                }
-            }
+            loadButtonsFromDocument(doc);
         }
 
         public void LoadFromNode(XmlNode macroButtonsNode)
@@ -103,14 +97,17 @@
         }
 
         /// <summary>
-        /// Appends each button's element to the given root, in list order.
+        /// Hands each top-level node that bears the root element's name to LoadButtons. When no
+        /// node matches, LoadButtons is not called and the list stays as it was.
         /// </summary>
-        private void addMacroButtonToXml(XmlNode macroButtonsNode, XmlDocument doc)
+        private void loadButtonsFromDocument(XmlDocument doc)
         {
-            for (int i = 0; i < Buttons.Count; i++)
+            foreach (XmlNode node in doc.ChildNodes)
             {
-                XmlNode node = Buttons[i].ToXmlNode(doc);
-                XmlNode newNode = macroButtonsNode.AppendChild(node);
+                if (node.LocalName == RootElementName)
+                {
+                    LoadButtons(node);
+                }
             }
         }
 
@@ -120,7 +117,7 @@
         /// </summary>
         public XmlNode ToXmlElement(XmlDocument doc)
         {
-            XmlNode node = doc.CreateNode(XmlNodeType.Element, StringTable.GetString(15793), null);
+            XmlNode node = doc.CreateNode(XmlNodeType.Element, RootElementName, null);
 
             for (int i = 0; i < Buttons.Count; i++)
             {
@@ -131,41 +128,17 @@
         }
 
         /// <summary>
-        /// Overwrites the file in three steps. It writes a UTF-16 skeleton with an empty root,
-        /// reloads it as a document, then appends the buttons and writes the whole document again
-        /// with indentation and one attribute per line.
+        /// Overwrites the file with an XML declaration and the root element that ToXmlElement
+        /// builds, in UTF-16 with indentation and one attribute per line. The document is complete
+        /// before the file is opened, so a button that fails to turn into XML leaves the file on
+        /// disk as it was.
         /// </summary>
         public void SaveFile(string macroButtonsFileName)
         {
             XmlDocument doc = new XmlDocument();
-            XmlTextWriter writer = new XmlTextWriter(macroButtonsFileName, System.Text.Encoding.Unicode);
-            writer.Formatting = Formatting.Indented;
-
-            writer.WriteStartDocument();
-            writer.WriteStartElement(StringTable.GetString(15793));
-            writer.WriteEndElement();
-            writer.WriteEndDocument();
-            writer.Flush();
-            writer.Close();
-
-            doc.Load(macroButtonsFileName);
-
-            XmlNode macroButtonsNode = null;
-            foreach (XmlNode nd in doc.ChildNodes)
-            {
-                if (nd.LocalName == StringTable.GetString(15793))
-                {
-                    macroButtonsNode = nd;
-                    // The root has just been written empty, so this loop finds nothing to remove
-                    // on a fresh skeleton.
-                    while (nd.ChildNodes.Count > 0)
-                    {
-                        doc.DocumentElement.RemoveChild(nd.ChildNodes[0]);
-                    }
-                }
-            }
-
-            addMacroButtonToXml(macroButtonsNode, doc);
+            // The declaration names the same encoding as the writer settings below.
+            doc.AppendChild(doc.CreateXmlDeclaration("1.0", System.Text.Encoding.Unicode.WebName, null));
+            doc.AppendChild(ToXmlElement(doc));
 
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
